When no native ad is loaded, the four main-menu slots fall back to cross-promo entries, but each slot picks its promo on its own. The same promo can therefore show up in two, three or even all four slots at once, which looks broken and wastes slots that could advertise other games. I would like an inspector option that makes the four slots show different promos whenever there are enough entries, still skipping the current game's own promo. It should apply everywhere the slots fall back to promos. With the option off, behaviour must stay exactly as it is now.

Today three places fill the main-menu slots with cross promos: ClickOnNativeAd after any click, the else branch of ShowMainMenuAds when IsNativeAdLoaded is false, and HideMainMenuAds. Each one has the same four lines. Every line does its own draw with crossPromo[RandomPromoIndex()] and passes the result to DeactivateAdAndShowAlt on _mainMenu0 to _mainMenu3. The comment in ClickOnNativeAd already says it: each slot draws its own promo, so two slots can show the same one.

The cause is that RandomPromoIndex knows nothing about the other slots. It rolls UnityEngine.Random.Range(0, crossPromo.Length) and moves the roll one step away from appID when it hits it. Nothing stops the next call from returning the same index. Take five promos and appID 3. Rolls of 1, 3, 1, 4 give slots 1, 2, 1, 4, because the 3 is moved down to 2. Promo 1 then appears twice while promo 0 is never shown. RandomPromoIndex also sends a match to a neighbour, so that neighbour comes up twice as often as the others, which makes repeats even more likely.

I want an opt-in public bool, distinctMainMenuPromos, placed next to autoRefreshMainMenuAds so it shows up in the same inspector group. It defaults to false. Scenes and setup code that never touch it, such as the example that only sets autoRefreshMainMenuAds, crossPromo and the units, keep today's behaviour. A designer who wants variety in the slots ticks the box.

First I collect the three copies of the four-line fill into one private method, ShowMainMenuPromos, and call it from all three places. That keeps one definition of how the slots get promos, so the new option works everywhere the slots fall back. The alternative is to put an if on the option into each of the three copies. That would mean twelve slot lines in two variants in three places, and it would be easy to forget one. The comment in ClickOnNativeAd about slots drawing their own promo stops being true unconditionally, so I reword it to say the option decides.

When the option is off, ShowMainMenuPromos fills a four-element index array by calling RandomPromoIndex four times in slot order. Only then does it call DeactivateAdAndShowAlt on each slot. The old code interleaved the draws with the DeactivateAdAndShowAlt calls. The draws still happen in the same order and through the same function, so they get the same random numbers, unless DeactivateAdAndShowAlt itself uses UnityEngine.Random. That is probably not so, but it is worth checking. The empty array case also stays the same. RandomPromoIndex returns 0 for a Length of 0, and crossPromo[indices[0]] throws before the first slot is touched. That matches the old line, which evaluated crossPromo[RandomPromoIndex()] before calling into _mainMenu0.

When the option is on, a second method, DistinctPromoIndices, fills the array. It first builds a pool of allowed indices. To match what RandomPromoIndex can return, it leaves appID out whenever crossPromo has more than one entry. RandomPromoIndex never returns appID in that case, because a hit on 0 moves to 1 and any other hit moves down by one. With a single entry it returns 0 even when appID is 0, so the pool then keeps index 0. If appID is outside the array, nothing is excluded, exactly as with RandomPromoIndex.

The four slots then draw from a working copy of the pool without replacement, using UnityEngine.Random.Range over the remaining count and removing the chosen entry. When the copy runs empty, it is refilled from the pool. So every promo is used once before any repeats. Slots only repeat when there are fewer allowed promos than slots, and that cannot be avoided. I prefer this to re-rolling RandomPromoIndex until an unused index turns up. Re-rolling needs a retry limit for small arrays and inherits the neighbour bias. Drawing from the pool treats all allowed promos evenly.

With five promos and appID 3, the pool is 0, 1, 2, 4, and the four slots get some order of exactly those four, for example 2, 0, 4, 1. No slot repeats and the game's own promo never shows. With three promos and appID 0, the pool is 1 and 2. The first two slots get both of them, say 2 and 1, then the copy refills and the last two get them again in a fresh order, such as 1 and 2. With a single promo every slot gets index 0, as today.

If crossPromo is empty, the pool is empty too, and refilling cannot help. In that case the method writes 0 into each slot. ShowMainMenuPromos then fails on crossPromo[0] at the first slot, with the same exception the existing code raises. The summary on crossPromo says an empty array makes the fallback throw, so it stays correct for both settings. I do not want the option to quietly change that into something else.

The pool needs a growable list, so the file gets a using for System.Collections.Generic. The only other collections import is System.Collections, for the coroutine. List with Add, AddRange and RemoveAt is all I use from it. Two small lists per fill are not worth avoiding. This runs on clicks and menu changes, not every frame.

No public name changes. ShowMainMenuAds, HideMainMenuAds, ClickOnNativeAd and RandomPromoIndex keep their signatures. NativeADUnit still calls ClickOnNativeAd with an empty string, and the test that expects the activity call prikaziNativeP is not affected, because that branch is untouched. The Invoke of DoCheckupForMainMenuAds after the fill also stays where it is, so the poll behaves as before. ShowMainMenuAds still shows the real ad in all four slots when one is loaded. Only its fallback branch goes through the new method.

DoCheckupForMainMenuAds only reaches the slots through ShowMainMenuAds, so it picks up the option automatically. The settings panel unit has a single slot and never shows promos, so it needs nothing.

A test should pin down several things. With the option on and five promos with appID 3, one fill puts four different indices into the slots and none of them is 3. With three promos and appID 0, each of indices 1 and 2 appears exactly twice across the four slots. With one promo every slot gets it. With an empty array the fill throws before any slot changes, whatever the option says. With the option off and a fixed UnityEngine.Random seed, the slots should get the same promos as four plain RandomPromoIndex calls made under that seed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,12 @@
     /// slots.
     /// </summary>
     public bool autoRefreshMainMenuAds;
+    /// <summary>
+    /// When true, the four main-menu slots fall back to different cross promos as long as
+    /// crossPromo holds enough entries (the promo at appID is left out once there is more than
+    /// one). When false, each slot draws on its own and two slots can show the same promo.
+    /// </summary>
+    public bool distinctMainMenuPromos;
 
     [Header("NativeAds")]
     public NativeADUnit _settingsMenuAd;
@@ -221,11 +228,8 @@
             }
         }
 
-        // Each slot draws its own promo, so two slots can show the same one.
-        _mainMenu0.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-        _mainMenu1.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-        _mainMenu2.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-        _mainMenu3.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
+        // distinctMainMenuPromos decides whether two slots can show the same promo.
+        ShowMainMenuPromos();
 
         if (autoRefreshMainMenuAds)
         {
@@ -308,19 +312,13 @@
         }
         else
         {
-            _mainMenu0.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-            _mainMenu1.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-            _mainMenu2.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-            _mainMenu3.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
+            ShowMainMenuPromos();
         }
     }
 
     public void HideMainMenuAds()
     {
-        _mainMenu0.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-        _mainMenu1.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-        _mainMenu2.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
-        _mainMenu3.DeactivateAdAndShowAlt(crossPromo[RandomPromoIndex()]);
+        ShowMainMenuPromos();
     }
     /// <summary>
     /// With 5 promos and appID 3, a roll of 3 becomes 2; with appID 0, a roll of 0 becomes 1. A
@@ -344,5 +342,70 @@
 
         return r;
     }
+
+    /// <summary>
+    /// Puts a cross promo into each of the four main-menu slots. With distinctMainMenuPromos off,
+    /// each slot draws through RandomPromoIndex, in slot order. With it on, the slots get
+    /// different promos as long as there are enough of them. An empty crossPromo throws before
+    /// any slot changes.
+    /// </summary>
+    void ShowMainMenuPromos()
+    {
+        int[] indices = new int[4];
+
+        if (distinctMainMenuPromos)
+        {
+            DistinctPromoIndices(indices);
+        }
+        else
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = RandomPromoIndex();
+            }
+        }
+
+        _mainMenu0.DeactivateAdAndShowAlt(crossPromo[indices[0]]);
+        _mainMenu1.DeactivateAdAndShowAlt(crossPromo[indices[1]]);
+        _mainMenu2.DeactivateAdAndShowAlt(crossPromo[indices[2]]);
+        _mainMenu3.DeactivateAdAndShowAlt(crossPromo[indices[3]]);
+    }
+
+    /// <summary>
+    /// Fills indices with promos drawn without replacement. The promo at appID is left out when
+    /// there is more than one, as in RandomPromoIndex. Once every allowed promo is used, the draw
+    /// starts over, so with 3 promos and appID 0 the slots get 1 and 2 twice each. An empty
+    /// crossPromo gives 0 for every slot.
+    /// </summary>
+    void DistinctPromoIndices(int[] indices)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < crossPromo.Length; i++)
+        {
+            if (i != appID || crossPromo.Length == 1)
+            {
+                pool.Add(i);
+            }
+        }
+
+        List<int> remaining = new List<int>();
+        for (int slot = 0; slot < indices.Length; slot++)
+        {
+            if (remaining.Count == 0)
+            {
+                remaining.AddRange(pool);
+            }
+
+            if (remaining.Count == 0)
+            {
+                indices[slot] = 0;
+                continue;
+            }
+
+            int pick = UnityEngine.Random.Range(0, remaining.Count);
+            indices[slot] = remaining[pick];
+            remaining.RemoveAt(pick);
+        }
+    }
     #endregion
 }
